The digit row always starts with its leading digit at this object's origin and grows to the right, with every digit exactly 18 units from the next. That suits a counter pinned to the left, but not one in a right-hand corner or centred under a heading. In those spots the number creeps or jumps sideways as its digit count changes, and anyone using a digit sprite of another width has no way to adjust the gap. Each display should be able to choose where the row is anchored (left, right or centre) and how far apart the digits sit, and to change both while running. Today's default look must stay the same.

The layout step at the end of showText walks _Images from the last index down to 0. It places each image at x = 18 * (_Images.Count - 1 - i), so index Count - 1, which holds the leading digit, lands at 0 and the ones digit ends up furthest right. Two things are fixed in that expression: the anchor, which is the leading digit at the local origin, and the pitch of 18. Neither can be set from the inspector or from a caller.

The fixed anchor matters because the row's width depends on the number. Gold going from 99 to 100 adds an image, and the row grows by one step to the right. If the parent is placed so the number hugs a right-hand edge, the new digit runs past that edge. If the parent is meant to sit under a centred label, the number drifts off centre by half a step for each extra digit. The only workaround today is to move the parent transform whenever the digit count changes, and nothing in the component tells a caller when that happens.

The fixed pitch matters in a smaller way. NumberPrefabs is already a setting, so a display can use different digit art, but the 18 assumes art of one particular width. Wider glyphs overlap and narrower ones leave gaps.

I want two new public fields: an alignment with the values Left, Right and Center, and a float spacing that replaces the literal 18. Left with 18 is the default, so every display built by the scene builders, which set only NumberPrefabs and isGold, keeps its current look. For Left with 18, the new expression computes 0 + 18 * (Count - 1 - i), which gives the same values as before. The only difference is that the arithmetic happens in float, and small integers are exact in float.

I write the alignment as a small enum nested in the class rather than two booleans. Three named cases cannot contradict each other, and Unity shows a public enum field as a dropdown. The enum goes at the top of the class, and the fields sit next to NumberPrefabs with the other display settings.

The position math is a single offset. Before the loop I compute the row width as spacing * (_Images.Count - 1), which is the distance from the leading digit's position to the ones digit's. The leading digit's x is 0 for Left, minus the width for Right, and minus half the width for Center. The loop then places each image at that start plus spacing * (Count - 1 - i). That way Right pins the ones digit at the origin and Center puts the midpoint of the digit positions there. I measure between positions, not between image edges, because the row is built from positions. Each image's own pivot decides how its glyph sits around that point, and I leave that to the prefab. The unused size local in the loop stays as it is.

Another approach would be to leave positions alone and ask a HorizontalLayoutGroup or the parent RectTransform's pivot to do the alignment. The component places each child by hand after every redraw, so a layout group would compete with that code. Relying on the pivot would also mean resizing the parent's rect to match the digit count, which is more bookkeeping than one offset. Keeping the decision in the same loop that already owns the positions is the smallest consistent change.

Changing these values at runtime needs a redraw, and the update logic complicates that. A gold display keeps istest raised, so it redraws every frame and would pick up new field values by itself. A non-gold display clears istest after drawing once, so setting the fields directly changes nothing on screen until the next changeNumber. I add a public method, next to changeNumber, that takes both values, stores them and raises istest. On the next Update the stored number is drawn again with the new layout. For a non-gold display that has never received a number, that redraw shows the stored number, which defaults to 0. I think that is acceptable for a caller that has asked for a redraw.

Two worked examples. For 305 with three images, the current code puts indices 2, 1 and 0 at 0, 18 and 36. With Right and spacing 18, the width is 36, the start is -36, and the same indices go to -36, -18 and 0, so the 5 sits on the origin. With Center, the start is -18, giving -18, 0 and 18. For 7 with Center and any spacing, the width is 0 and the single image sits at 0, as it does today. If 305 then becomes 12345 under Right, the width becomes 72, the leading 1 moves to -72 and the 5 stays at 0. The right edge holds still, which is the point of the change.

Edge cases: the row always has at least one image, because showText draws the leading digit even for 0, so Count - 1 is never negative. I deliberately do not guard a negative spacing. It simply mirrors the row, and someone who sets it likely intends that. Negative scores are already mishandled by the digit extraction, and this change does not touch that. The redraw method changes no other state, so callers of changeNumber and the code that sets number and istest directly see exactly what they see today.

Comments need updating: the file header still says the row is laid out from the leading digit, and the comment above the position line spells out x = 18 * (Count - 1 - i) with the 0, 18, 36 example. Both would become false. I restate them in terms of the start offset and spacing, and keep the three-digit example for the default case.

A test should check that a fresh component still places 305 at 0, 18 and 36, that Right and Center give the positions above, and that going from three to five digits under Right keeps the ones digit at 0. It should also check that calling the layout method on a non-gold display whose istest is already cleared moves the images on the following Update.

@@ -3,7 +3,10 @@
  * CustomFontTextureNumber.changeTexture. With isGold set, it follows the player's gold from
  * UserData every frame. Otherwise changeNumber stores a value and raises istest, so the next
  * Update draws it once and then clears the flag. showText reuses the digit images it already has,
- * creates any that are missing, destroys extras and lays the row out from the leading digit.
+ * creates any that are missing, destroys extras and lays the row out according to alignment:
+ * Left keeps the leading digit at the origin, Right keeps the ones digit there and Center puts
+ * the middle of the row there. Neighbouring digits sit digitSpacing apart. changeLayout sets both
+ * and raises istest so the current number is drawn again with the new layout.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +14,14 @@
 
 public class ShowTextFromTexture : MonoBehaviour
 {
+
+    // Where the row of digits sits relative to this object's origin.
+    public enum DigitAlignment
+    {
+        Left,
+        Right,
+        Center
+    }
 
     public List<Image> _Images = new List<Image> ();
 
@@ -22,6 +33,13 @@
     public bool istest = false;
 
     public GameObject NumberPrefabs;
+
+    // Left, the default, keeps the leading digit at x = 0 and grows to the right. Right keeps the
+    // ones digit at x = 0 and grows to the left. Center puts the middle of the row at x = 0.
+    public DigitAlignment alignment = DigitAlignment.Left;
+
+    // Horizontal distance between the positions of neighbouring digits.
+    public float digitSpacing = 18f;
 
     // Use this for initialization
     void Start () {
@@ -53,6 +71,13 @@
 
     public void changeNumber(int _goalnumber) {
         this.number = _goalnumber;
+        this.istest = true;
+    }
+
+    // Changes how the row is laid out and redraws the stored number on the next Update.
+    public void changeLayout(DigitAlignment _alignment, float _spacing) {
+        this.alignment = _alignment;
+        this.digitSpacing = _spacing;
         this.istest = true;
     }
 
@@ -119,14 +144,28 @@
             }
         }
 
+        // The distance from the leading digit to the ones digit decides where the row starts so
+        // that it sits where alignment asks.
+        float _width = digitSpacing * (_Images.Count - 1);
+        float _start = 0f;
+        if (alignment == DigitAlignment.Right)
+        {
+            _start = -_width;
+        }
+        else if (alignment == DigitAlignment.Center)
+        {
+            _start = -_width / 2f;
+        }
+
         for (int i = _Images.Count - 1; i >=0; i--)
         {
             Image one = _Images[i];
             Vector2 size = _Images[i].GetComponent<RectTransform>().sizeDelta;
-            // Each image is placed at x = 18 * (Count - 1 - i), so the leading digit sits at 0 and
-            // each lower digit sits 18 units further right. With three digits, indices 2, 1 and 0
-            // land at 0, 18 and 36.
-            one.transform.localPosition = new Vector3(18 * (_Images.Count -1- i), 0, 0);
+            // Each image is placed at x = _start + digitSpacing * (Count - 1 - i), so the leading
+            // digit sits at _start and each lower digit sits digitSpacing further right. With three
+            // digits, Left and a spacing of 18, indices 2, 1 and 0 land at 0, 18 and 36; Right puts
+            // them at -36, -18 and 0, and Center at -18, 0 and 18.
+            one.transform.localPosition = new Vector3(_start + digitSpacing * (_Images.Count -1- i), 0, 0);
         }
     }
 }
